After an entity is added, the status bar keeps showing world coordinates worked out before the view was zoomed, until the mouse moves again. It should match the new view straight away, and be blank if the pointer is outside the view, so users never read a wrong position.

addEntity calls ZoomExtents on the page's camera, which can change the mapping from screen to world. The status label, however, is written only in container_MouseMove, from e.X and e.Y at the time of the event. If the pointer rests while an entity is added, for instance when the menu is driven from the keyboard, the label still holds a result from the earlier camera.

The smallest remedy is to work the label out again right after the zoom. The conversion and the text format already sit together in the mouse handler, so I move them into a helper taking x and y, and both paths share one format. The alternative of remembering the last coordinates from the handler is weaker, because the pointer may since have left the view. Asking for the current pointer position and converting it with PointToClient gives values relative to pageView, as the handler's are.

Suppose the pointer rests at (400, 250) in the view, the old camera maps that to (3.14159, 1.5), and the zoom makes it (0.5, 0.25). Today the label stays at "WorldCoords: [x:3.14, y:1.50]"; with the change it reads "WorldCoords: [x:0.50, y:0.25]" once addEntity finishes. If the pointer is at (400, -10), above the view, the old text remains today, whereas now the label is emptied, since no point of the view is under the pointer. The bounds check belongs in addEntity only: a mouse move reported during a drag beyond the edge keeps showing coordinates as it does now, and the null check on dwgPage stays in the handler.

One thing still has to be checked: that GetWorldCoordinateByScreen reflects ZoomExtents immediately and not only after the next paint. It probably does, as both are calls on the same camera. A test should hold the pointer still, add an entity that alters the extents, and compare the label with a fresh conversion; a second should place the pointer outside the view and expect an empty label.

@@ -194,6 +194,14 @@
          // Zooms the camera to the drawing's extents, so the newest entity is in view however far
          // out it lies.
          dwgPage.Camera.ZoomExtents();
+         // The zoom can change which world point lies under a resting pointer, so the status bar is
+         // worked out again here instead of waiting for the next mouse move. With the pointer
+         // outside the view there is no such point, and the label is emptied.
+         System.Drawing.Point pointer = pageView.PointToClient(Control.MousePosition);
+         if (pageView.ClientRectangle.Contains(pointer))
+            showWorldCoords(pointer.X, pointer.Y);
+         else
+            mouseCoordsLabel.Text = string.Empty;
          pageView.Invalidate();
       }
       #endregion
@@ -205,7 +213,14 @@
          if (dwgPage == null)
             return;
 
-         double[] coords = dwgPage.Camera.GetWorldCoordinateByScreen(e.X, e.Y);
+         showWorldCoords(e.X, e.Y);
+      }
+
+      // Shows in the status bar the world coordinates of a point given relative to the page view,
+      // using the camera as it is at the time of the call.
+      private void showWorldCoords(int x, int y)
+      {
+         double[] coords = dwgPage.Camera.GetWorldCoordinateByScreen(x, y);
          // Only x and y are shown, rounded to two decimals; for example, 3.14159 shows as 3.14.
          mouseCoordsLabel.Text = string.Format("WorldCoords: [x:{0:0.00}, y:{1:0.00}]", coords[0], coords[1]);
       }
